IntegrateOscillatory does avoidable work on every call: it allocates and fills more small arrays than the sums need, and picking each term's phase takes longer as the term index grows. Make it cheaper for repeated calls and long expansions, with identical cosine and sine results.

Each call allocates four arrays of four doubles. array and array2 hold the sin, cos, -sin, -cos cycle for the two ends of the interval, and array3 and array4 hold cos, -sin, -cos, sin for the same ends. Inside the loop, the phase index comes from subtracting 4 from the term number until it drops below 4. That costs more for every later term, so the total grows with the square of the number of terms. The rest of a term is only a few multiplications and two divisions, so this overhead is a real share of the work.

The second pair of tables holds nothing new. The cycle cos, -sin, -cos, sin is the first cycle started one entry later, so the sine sum can read array and array2 at the next phase, wrapping after 3. Masking with 3 gives both phases in constant time, and it is safe because num6 starts at a term number of zero or more and only rises. I could drop the remaining two tables too by rotating a sine/cosine pair with sign flips, but that means carrying state from term to term, and the indexed form is easier to check against the comments.

Take term 9. Today the loop subtracts twice to reach 1, and the sine sum reads array3[1], which is -num. With the mask, the cosine phase is still 1 and the sine phase is 10 & 3, or 2, where the sine/cosine cycle also holds -num. For term 3 the sine phase wraps to 0 and gives num, the same as array3[3]. With 40 terms, the repeated subtraction runs 180 times in total today and not at all afterwards.

The order of accumulation, the divisor and the final negation of A_6[1] stay as they are, so both integrals should come out the same. A test should use at least five terms, so that both phases wrap, and compare both entries of A_6. A small hand check is f(x)=x on [0, 1] with k=1 and two terms, which gives about 0.3818 for cosine and 0.3012 for sine both before and after.

@@ -270,8 +270,6 @@
         {
             double[] array = new double[4];
             double[] array2 = new double[4];
-            double[] array3 = new double[4];
-            double[] array4 = new double[4];
             // For the cosine integral, the boundary factors of successive terms cycle through sin,
             // cos, -sin, -cos, stored separately for each end.
             double num = System.Math.Sin(A_2 * A_0);
@@ -286,32 +284,22 @@
             array2[1] = num4;
             array2[2] = -num2;
             array2[3] = -num4;
-            // This cycle, cos, -sin, -cos, sin, becomes the sine pattern -cos, sin, cos, -sin
-            // after the final negation.
-            array3[0] = num3;
-            array3[1] = -num;
-            array3[2] = -num3;
-            array3[3] = num;
-            array4[0] = num4;
-            array4[1] = -num2;
-            array4[2] = -num4;
-            array4[3] = num2;
+            // The sine integral needs the cycle cos, -sin, -cos, sin, which is these same tables
+            // read one entry ahead; it becomes the sine pattern -cos, sin, cos, -sin after the
+            // final negation.
             A_6[0] = 0.0;
             A_6[1] = 0.0;
             double num5 = 1.0;
             int num6 = 0;
             while (num6 <= A_3 - 1)
             {
-                int i = num6;
-                // Reduces the term index mod 4 to pick the phase.
-                while (i >= 4)
-                {
-                    i -= 4;
-                }
+                // Reduces the term index mod 4 to pick the phase; the sine phase is one step on.
+                int i = num6 & 3;
+                int num7 = (num6 + 1) & 3;
                 num5 *= A_2;
                 // num5 is k^(j+1). For j=0 the term is (f(b)sin kb - f(a)sin ka)/k.
                 A_6[0] += (A_5[num6] * array2[i] - A_4[num6] * array[i]) / (1.0 * (double)num5);
-                A_6[1] += (A_5[num6] * array4[i] - A_4[num6] * array3[i]) / (1.0 * (double)num5);
+                A_6[1] += (A_5[num6] * array2[num7] - A_4[num6] * array[num7]) / (1.0 * (double)num5);
                 num6++;
             }
             A_6[1] = -A_6[1];
